The category board's loop is harder to follow than its job warrants. The step to the next category, including the wrap back to the first, is written out twice, once for lists that are shown and once for lists that are skipped. A null check sits after the value has already been used. Passing null to the method that prints a list is also how the board gets blanked. Please simplify this so that each rule is stated once and the comments match the code. What appears on the board, in which order and for how long, must stay exactly as it is.

Run makes one decision per pass, which is whether the list at the current index is shown or skipped. After either outcome the loop has to move to the next category. At present both branches carry their own index++ and their own comparison with itemCount, and both reset index to 0 at the end. The two copies differ only in that the skip branch also blanks the board when first is still true. Anyone who changes how the board advances has to change both copies and work out whether that difference matters.

It does not matter, and this is what makes a merge safe. The branch that shows a list sets first to false before it does anything else, so a check of that flag at the wrap can never succeed after a list has been shown. One advance step placed after the branch, with the blanking check inside its wrap, therefore behaves correctly for both outcomes. I prefer this to a helper that only computes the next index, because the blanking belongs to the wrap and a helper would leave that rule stranded in one of the branches.

The waiting needs more care than the index. A shown list is held by the Sleep on CalculateShowingTime(finishedCount), and only a skipped list goes on to the wait that follows the advance. Once the advance is shared, that second wait has to be guarded explicitly. I keep the result of Show in a local called shown and enter the skip wait only when it is false. With a single category that passes the filter, index goes from 0 to 1 and wraps to 0, which equals previousIndex. Without the guard the loop would wait a second time there.

The null test on cp is dead code. The line above it reads cp.FinishedCount, so a null list raises a NullReferenceException before the condition is evaluated. The exception goes to the catch block, which logs it and sleeps for 10000 ms. I drop the test and leave that outcome alone. Moving the test above the read would turn a logged failure with a retry into a silent skip, which is a different behaviour and not a simplification. The comment in the catch block should mention the null list, since that is where it ends up.

ShowResults has two jobs today: it prints a list, and it blanks the board when its argument is null. The method is private, and the only reason for the null branch is the ShowResults(null) call at the wrap. I make the blanking call on visualizer directly from that spot, with the same argument as the null branch uses now. ShowResults then always has a real list to work with, and its summary no longer needs to explain a special argument.

The rest of that method shrinks naturally. The array of length one is declared, and then filled several lines later, after an unrelated flag has been computed. The flag itself starts as true and is conditionally reset. An array initialiser holding cp and the expression cp.OpenCount <= 0 state the same things directly. An OpenCount of 2 gives allFinished as false under both forms, and an OpenCount of 0 gives true under both, so PrintAllFinished receives the same values.

The name first also misleads, because the flag is cleared by the blanking as well as by the first list shown. What it records is that a blanking may still be due, so I rename it blankPending and have its comment mention both ways of clearing it. The comment in the catch block has a similar flaw: it says the index only advances after a list has been shown, although a skip advances it too. I correct that wording along with the rest.

Take an itemCount of 3 where no list passes the filter. Today index goes 0, 1, 2 and then 3, the wrap finds first true, the board is blanked once, and index returns to 0. Under the new lines the same steps happen with blankPending, and later passes do not blank again. Now let only index 1 pass. After it is shown, previousIndex is 1 and index is 2. The skip of 2 wraps to 0 without blanking, and the skip of 0 brings index back to 1, where the full previous time is waited. Both versions agree at every step.

One failure case remains as it is. If the blanking call itself throws, index has already been incremented to itemCount and not yet reset, so the retry starts from that value. The order of the increment, the blanking and the reset is the same in the shared step as in today's skip branch, so I neither worsen nor repair this. Repairing it would change behaviour and deserves its own decision. The constructor is untouched, so the code that creates this class with the visualizer's category count is unaffected.

Run never returns once it has categories, so a test probably needs a fake visualizer that records its calls and eventually stops the loop. It should pin down four things: a single blanking when no list passes, no blanking once a list has been shown, the order of requested indexes across a wrap, and a retry of the same index when a null list is returned. The single-category case is worth adding too, because it is the one that would reveal a doubled wait.

@@ -16,23 +16,13 @@
         }
 
         /// <summary>
-        /// A null argument blanks the board. A category with runners still out (OpenCount above
-        /// zero) is printed as not all finished. The single category is wrapped in an array because
-        /// the print call takes several.
+        /// A category with runners still out (OpenCount above zero) is printed as not all finished.
+        /// The single category is wrapped in an array because the print call takes several.
         /// </summary>
         private void ShowResults(CategoryPrints cp)
         {
-            if (cp == null)
-            {
-                visualizer.ShowResults("");
-                return;
-            }
-
-            CategoryPrints[] cps = new CategoryPrints[1];
-            bool allFinished = true;
-            if (cp.OpenCount > 0)
-                allFinished = false;
-            cps[0] = cp;
+            CategoryPrints[] cps = new CategoryPrints[] { cp };
+            bool allFinished = cp.OpenCount <= 0;
 
             string text = "";
             printHandler.PrintAllFinished(cps, competition, allFinished, "", false, false,
@@ -51,9 +41,9 @@
 
             int previousIndex = -1;
             int index = 0;
-            // True until some category has been shown, so a board with nothing to show is blanked
-            // once, after the first full pass.
-            bool first = true;
+            // True until some category has been shown or the board has been blanked, so a board
+            // with nothing to show is blanked once, after the first full pass.
+            bool blankPending = true;
             while (true)
             {
                 try
@@ -62,31 +52,31 @@
                     // The finished count serves both as the filter's competitor count and as the
                     // basis of the showing time.
                     int finishedCount = cp.FinishedCount;
-                    if (cp != null && Show(cp.Name, finishedCount))
+                    bool shown = Show(cp.Name, finishedCount);
+                    if (shown)
                     {
-                        first = false;
+                        blankPending = false;
                         ShowResults(cp);
                         System.Threading.Thread.Sleep(CalculateShowingTime(finishedCount));
 
                         previousIndex = index;
+                    }
 
-                        // Next please!
-                        index++;
-                        if (index >= itemCount)
-                            index = 0;
+                    // Next please!
+                    index++;
+                    if (index >= itemCount)
+                    {
+                        if (blankPending)
+                        {
+                            visualizer.ShowResults("");
+                            blankPending = false;
+                        }
+                        index = 0;
                     }
-                    else
+
+                    if (!shown)
                     {
-                        index++;
-                        if (index >= itemCount)
-                        {
-                            if (first)
-                            {
-                                ShowResults(null);
-                                first = false;
-                            }
-                            index = 0;
-                        }
+                        // A shown category has already had its time, so only skips wait here.
                             
                         // If the skip brings the index back to the last category shown, the full
                         // previous time is waited before that category is shown again. Other skips
@@ -99,8 +89,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The index only advances after a list has been shown, so after a failure the
-                    // same category is tried again 10 seconds later.
+                    // The index only advances once a list has been shown or skipped, so after a
+                    // failure before that point, a null list included, the same category is tried
+                    // again 10 seconds later.
                     Log("CategoryResultsShower::Run()", ex);
                     System.Threading.Thread.Sleep(10000);
                 }
